The one-time-code field accepts only bare digits. Authenticator apps often show the code in groups, so pasting "123 456" or "123-456" is silently ignored and the earlier code stays in place. Such grouped input should count as the six digits it contains, and separators alone as an empty code. Any other non-digit must still be rejected, and adding separators to an already entered code must not disturb its state.

The setter of TOTP tests the raw value against "[^0-9]+", and a single match sends it into an empty branch. The old code stays, nothing is notified, and the user gets no hint. That is sensible for letters, but a space or a hyphen in a one-time code is only presentation. Someone who copies a grouped code has entered the right digits, yet the model keeps whatever it held before. The view copies InputOTP.Password straight into TOTP, so the text arrives here exactly as it was pasted.

I want the separators gone before the digit test, and the cleaned text stored. Loosening the pattern alone would not do: the stored string would then be seven characters long, and since exactly six digits give Redy, "123 456" would end in None. Accepting only a complete three-plus-three form is also tempting, but then shortening "123 456" to "123 45" would be rejected and the model would go on holding 123456 while the box shows five digits. Removing white space and hyphens wherever they stand keeps the two in step.

Take an empty field and the input "123 456". Today the space matches the pattern, so _OTP stays empty. With the change cc becomes "123456", passes the test, and is stored and notified as if it had been typed plainly. "12a 456" becomes "12a456", still matches on the letter, and is refused as before. A plain "123456" passes through the cleaning unchanged and takes the same path it takes now.

One case needs its own branch. If the model already holds 123456 and a trailing space arrives, the value is rejected today and the state stands. After cleaning, it would look like a fresh entry of the same code and would set the state again, which could throw away a successful check for no reason. So when cleaning altered the value and the result equals _OTP, the setter does nothing. Retyping the plain code does not meet that condition and behaves as it does now. A value made only of separators cleans to an empty string, so it clears a code already held, which matches a box without digits; when the code is already empty, nothing happens.

Tests should pin down "123 456", "123-456" and a code with a trailing line break all giving 123456, a letter leaving the old code alone, "123 45" giving 12345, a lone space clearing a held code, and a verified code surviving an added space. A null still fails with the same kind of exception, because the cleaning also goes through Regex. It still has to be checked whether the input box limits its length to six characters; if it does, a pasted group would be cut before it reaches this setter, and the view would need a higher limit.

@@ -56,17 +56,22 @@
             get { return _OTP; }
             set
             {
-                string cc = value;
-                // Any non-digit rejects the whole value, so the old code, State and validation
-                // flag remain and no notification is raised.
+                string cc = RemoveCodeSeparators(value);
+                // Any non-digit other than a separator rejects the whole value, so the old code,
+                // State and validation flag remain and no notification is raised.
                 Regex regNonNum = new Regex("[^0-9]+");
                 if (regNonNum.IsMatch(cc))
                 {
 
                 }
+                else if (cc != value && cc == _OTP)
+                {
+                    // Only separators were added to the code already held, so State stays and a
+                    // verified code does not have to be verified again.
+                }
                 else
                 {
-                    _OTP = value;
+                    _OTP = cc;
                     OnPropertyChanged(nameof(TOTP));
 
                     // Exactly six digits give Redy and anything else gives None. So editing the
@@ -92,6 +97,16 @@
         /// Fetched from the engine on every get.
         /// </summary>
         public BitmapSource QRCodeSource { get { return Common.Engine.QRCodeSource; } }
+
+        /// <summary>
+        /// Drops the white space and hyphens of a grouped code, so "123 456" and "123-456" both
+        /// become "123456". All other characters are kept, and TOTP decides about them.
+        /// </summary>
+        private static string RemoveCodeSeparators(string input)
+        {
+            Regex regSeparator = new Regex(@"[\s-]+");
+            return regSeparator.Replace(input, string.Empty);
+        }
 
         private void setValidationInputData()
         {
